The four date fields of Documento report "no date" as DateTime.MinValue, because a fresh object leaves them at that value until they are set or loaded. Every caller that wants to know whether a date is really there has to compare against DateTime.MinValue by hand. To clear a date, a caller has to pass DateTime.MinValue into the right overload of an obscurely named setter. Callers need a plain way to read each of the four dates as "value or nothing" and to set each one back to "nothing". The existing getters and setters must behave exactly as they do now.

Documento holds four DateTime fields: data1, data2, data3 and data4. It exposes them through pairs of oddly named accessors. The getters are 쌭(), 쎥(), 쌵() and 쎗(). The setters are the DateTime overloads of 쎦, 썫, 썛 and 쎍. The comment on the variables says that until a field is set or loaded, a date is DateTime.MinValue. That is the only "empty" a DateTime field can carry. The class therefore has no way to say that a date is missing, other than leaving that sentinel in place.

This causes two kinds of trouble. On the reading side, every caller that shows or compares a date must first check it against System.DateTime.MinValue. If it does not, a date in the year 1 leaks into output or into comparisons. On the writing side, clearing a date means knowing that MinValue is the sentinel. It also means picking the right overload. The comment on 쎦 already warns that the literal's type decides which field is touched, and the comment on 쎍 warns that setter names reuse getter names of other fields. Getting the DateTime overload of the wrong name silently writes another date.

What I want is an opt-in nullable view of each date. For each of data1 through data4 there will be a getter returning System.DateTime? and a setter taking System.DateTime?. The getter gives null when the field holds DateTime.MinValue and the date itself otherwise. The setter stores DateTime.MinValue for null and the value otherwise. The storage stays a plain DateTime, so the fields themselves do not change. The colunas metadata, montaDataRow, the DataRow constructor and the SELECT text are all left alone. Whatever Dados writes to or reads from a row is exactly what it was.

I considered other routes. One is to change the fields to DateTime?. That would alter what the existing getters return and would probably change how Dados moves values to and from DataRow, because it likely reflects over the property pairs in colunas. That is too wide for this need. Another is to add DateTime? overloads to the existing setter names such as 쎦. That makes the overload trap worse. 쎦 already has six overloads, and a seventh that also accepts null adds one more candidate to an already ambiguous 쎦(null). So the new accessors get readable, field-specific names in the Portuguese verb style the class already uses for alteraDataRow and criaDataRow: obtemData1OuNulo and alteraData1OuNulo, and the same for 2, 3 and 4. Each pair sits next to the existing accessors of its field, so readers find them in the same spot.

The conversion logic is the same four times, so it goes into two private static helpers. dataOuNulo maps DateTime.MinValue to null. nuloComoData maps null back to DateTime.MinValue using the ?? operator. They go in a small region of their own between the accessor region and the constructors. Being private and static, they add nothing to the public surface and cannot collide with members that Dados might look up by name.

There are a few edge cases. The DateTime == operator compares ticks only, so a MinValue with any DateTimeKind still reads as null. That is what we want, because the sentinel is defined by value. A genuine date of 0001-01-01 00:00:00 cannot be told apart from "not set". The nullable getter reports it as null, just as callers comparing by hand would today. I am stating this rather than hiding it: the summary on the first pair says that MinValue comes back as null. A date one tick after MinValue stays a real value. Setting a non-null value through the new setter stores it unchanged, Kind included.

Here is an example. On a fresh Documento, 쌭() returns DateTime.MinValue today, and still does afterwards. The new obtemData1OuNulo() returns null. After 쎦(new DateTime(2024, 3, 1)), 쌭() returns 2024-03-01 and obtemData1OuNulo() returns the same date wrapped in a nullable. Then alteraData1OuNulo(null) puts data1 back to DateTime.MinValue. After that, 쌭() returns MinValue again and obtemData1OuNulo() returns null. A second example is data4. alteraData4OuNulo(new DateTime(2023, 12, 31)) stores that date, so 쎗() returns 2023-12-31. That matches what the DateTime overload of 쎍 would have done, without having to remember which 쎍 overload writes data4.

Nothing else in the class needs to move. The existing getters and setters keep their bodies. The comment about defaults on the variables stays true, since the stored default is still DateTime.MinValue. The colunas comment says that adding a field means adding a column-property pair and accessors. These new methods add no field, so that rule is untouched. Probably no caller outside relies on the absence of these names, and the additions are purely new members.

A test should pin down the following for each of the four dates. A new instance reads null through the nullable getter. Setting through the nullable setter and reading through the old getter gives the same DateTime. Setting null through the nullable setter makes the old getter return DateTime.MinValue. A value set through the old setter reads back through the nullable getter, unchanged and non-null. One case should also cover a MinValue with DateTimeKind.Utc reading as null. Another should cover MinValue plus one tick staying non-null, so that the boundary is exact.

@@ -61,6 +61,21 @@
         {
             texto3 = valor;
         }
+        /// <summary>
+        /// Reads data1 as a nullable value: DateTime.MinValue, which a date holds until set or
+        /// loaded, comes back as null. A real date of DateTime.MinValue also reads as null.
+        /// </summary>
+        public System.DateTime? obtemData1OuNulo()
+        {
+            return dataOuNulo(data1);
+        }
+        /// <summary>
+        /// Sets data1 from a nullable value; null stores DateTime.MinValue.
+        /// </summary>
+        public void alteraData1OuNulo(System.DateTime? valor)
+        {
+            data1 = nuloComoData(valor);
+        }
         public System.DateTime 쌭()
         {
             return data1;
@@ -76,6 +91,14 @@
         public void 썫(System.DateTime valor)
         {
             data2 = valor;
+        }
+        public System.DateTime? obtemData2OuNulo()
+        {
+            return dataOuNulo(data2);
+        }
+        public void alteraData2OuNulo(System.DateTime? valor)
+        {
+            data2 = nuloComoData(valor);
         }
         public int 쌮()
         {
@@ -145,6 +168,14 @@
         {
             data3 = valor;
         }
+        public System.DateTime? obtemData3OuNulo()
+        {
+            return dataOuNulo(data3);
+        }
+        public void alteraData3OuNulo(System.DateTime? valor)
+        {
+            data3 = nuloComoData(valor);
+        }
         public string 썒()
         {
             return texto7;
@@ -160,6 +191,14 @@
         public void 쎍(System.DateTime valor)
         {
             data4 = valor;
+        }
+        public System.DateTime? obtemData4OuNulo()
+        {
+            return dataOuNulo(data4);
+        }
+        public void alteraData4OuNulo(System.DateTime? valor)
+        {
+            data4 = nuloComoData(valor);
         }
         public string 쎕()
         {
@@ -239,6 +278,22 @@
         public void 썝(string valor)
         {
             texto10 = valor;
+        }
+        #endregion
+        #region Datas opcionais
+        
+        private static System.DateTime? dataOuNulo(System.DateTime valor)
+        {
+            if (valor == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return valor;
+        }
+        
+        private static System.DateTime nuloComoData(System.DateTime? valor)
+        {
+            return valor ?? System.DateTime.MinValue;
         }
         #endregion
         #region Construtores
